A button bound to several Rewired actions fires as soon as any one of them is pressed, so it cannot ask for a combination such as both shoulder buttons held together. Add a per-button inspector option, off by default, that makes the button count as down only while all its actions are held. Existing buttons must behave as they do today.

The button keeps its actions in the serialized array _rewiredActions, with 41 as the only default entry, and ActionPerformed treats that array as a list of alternatives. The local active starts from _buttonDown, and the press loop sets it to true when GetButtonDown answers for any entry. Nothing ever asks whether the other entries are held as well. A designer who lists two actions therefore gets a button that either one triggers, and no setting on the component expresses "both at once".

I want a serialized bool, _requireAllActions, that defaults to false. The existing result already says that the button was down or that a press arrived this frame, which is the right starting point for a combination too. So I keep that computation and narrow it at the end: when the option is on and active is true, active becomes the answer of a small helper that returns false at the first action for which GetButton is false. The alternative is a separate polling path for combinations, but that would repeat the press and carry-over logic. Checking only GetButton, without the press condition, would also be wrong, because a button that gains input while the player already holds everything would fire without a new press.

Take the actions 41 and 12. Today, pressing 41 alone gives true on that frame, and the button counts as down. With the option on, the same frame sets active to true, the helper finds 12 not held, and the result is false. If 12 goes down while 41 is still held, active is set again, both are held, and the result is true; it stays true through the carried-over _buttonDown. When 41 is let go, the result is false, and pressing it again while 12 is held brings the button back down. The order of the presses does not matter, and they need not land in the same frame.

With one action, the option should make no practical difference. With an empty array the helper returns true, so the result is whatever active already was, the same as without the option. A release and a press of the same action in one frame still favour the press, provided Rewired reports the action as held on that frame, which is worth checking. The comment above active describes the any-action result, so it needs a remark that the option narrows it. UIButtonUpSolo overrides ActionPerformed, so the option probably has no effect there unless that override calls the base; I leave that class alone.

A test should pin down that the option off still gives true for 41 alone. With it on, it should cover 41 alone giving false, both held giving true in either press order, and releasing either one giving false. It should also check that actions which are all held already, with no new press and _buttonDown false, give false.

@@ -20,6 +20,14 @@
         [Rewired.ActionIdPropertyAttribute(typeof(RewiredConsts.Action))]
         [SerializeField]
         protected int[] _rewiredActions = { 41 };
+
+        /// <summary>
+        /// When false, any one of the actions presses the button. When true, the button only counts
+        /// as down while all of them are held together; the order in which they are pressed is free.
+        /// </summary>
+        [Tooltip("Only count as down while all of the actions are held together.")]
+        [SerializeField]
+        protected bool _requireAllActions = false;
         #endregion
 
         #region Private variables
@@ -120,7 +128,8 @@
             // Starting from the previous state keeps the button down between the press and the
             // release. Example: true on the press frame, still true on the frames after, false on
             // the release frame; if a release and a press arrive in the same frame, the press wins
-            // because it is checked second.
+            // because it is checked second. With _requireAllActions set, this result is narrowed at
+            // the end to the frames in which every action is held.
             bool active = _buttonDown;
             
             //sometimes another button takes button down focus this make sure that we never get stuck in button down
@@ -135,7 +144,26 @@
                     active = true;
             }
 
+            // A new press is still needed to get here with active set, so a combination that was
+            // already held before this button got input does not trigger it.
+            if (_requireAllActions && active)
+            {
+                active = AllActionsHeld();
+            }
+
             return active;
+        }
+
+        //--------------------------------------------------------------------------
+        private bool AllActionsHeld()
+        {
+            for (int i = 0; i < _rewiredActions.Length; i++)
+            {
+                if ( !_rewiredPlayer.GetButton( _rewiredActions[i] ) )
+                    return false;
+            }
+
+            return true;
         }
         #endregion
 
